When the controller variable $WS_RCVRY_INPROGRESS changes before the control's interface is attached, the change is lost. For value 3, the show-and-procedure-13 path throws InvalidActiveXStateException out of the variable's change event. Every other value is silently dropped.

The first-start procedure 106 has the same gap. If the first Show happens before attachment, it hits a null interface after the one-time flag has already been cleared, so the procedure is never sent.

Both should instead reach the control as soon as it is attached, so an early recovery or first start is not missed.

The wrapper talks to the ActiveX control only through `ocx`, which AttachInterfaces fills by casting GetOcx(). Until that happens, `ocx` is null. Two paths do not cope with that well.

The first is OnRcvryStateSetInfoChanged, which runs whenever the watched controller variable changes. For value 3 it calls `_ModulProc(13, "")`, and that method's first line throws InvalidActiveXStateException when `ocx` is null. So the exception escapes from inside the variable's Changed event. For any other value, the `if(ocx!=null)` check skips OnAnswerRecoveryState, and the value is gone for good; the existing comment even says so.

The second is Show. It clears `bFirstStart` and then calls `ocx.ModulProc(106, "")` directly. With a null `ocx` that is a NullReferenceException, and because the flag is already false, no later Show will try again.

Either way, the control never learns about a recovery or a first start that happened before it was attached. Those are exactly the moments this module exists for.

Two examples make this concrete. Suppose the variable changes to 3 before attachment. Today the handler throws from `_ModulProc`, and neither ModulProc(13) nor OnAnswerRecoveryState(3) ever reaches the control. Now suppose it changes to 2 and then to 0 before attachment. Today both values are dropped without a trace.

What I want instead is for early events to be remembered and handed over the moment AttachInterfaces succeeds. I add two small pieces of state. One is a flag saying procedure 106 is still owed. The other is a flag plus an int holding the last recovery state that arrived while `ocx` was null.

The change handler now reads the value first. If `ocx` is null, it stores the value, marks it pending and returns. Otherwise it hands the value to a helper that holds the old switch and the forwarding call.

Show now sends 106 right away when `ocx` is set, and otherwise marks it pending. `bFirstStart` is still cleared on the first call, so the "only once" rule holds.

AttachInterfaces keeps its swallowed-exception cast. After the cast, if `ocx` is non-null, it delivers what is pending: first 106, then the stored recovery state through the same helper the live handler uses. Each pending flag is cleared before its call, so a later re-attach with nothing waiting does nothing.

With the new code, the 3-before-attach case becomes: value 3 is stored, then on attachment `_ModulProc(13, "")` runs, raising a show request if the module is hidden, and OnAnswerRecoveryState(3) follows. That is the same order the live path produces. The 2-then-0 case delivers only OnAnswerRecoveryState(0) once attached.

I considered two other fixes. One was to simply catch the exception in the handler. That would stop the throw but still lose the recovery, which is the real problem.

The other was to read `wsRcvryState` inside AttachInterfaces and forward its current value. I rejected that for two reasons. `wsRcvryState` is only set in OnConnection, and I cannot rely on OnConnection having run before attachment. Also, this would push a state to the control even when nothing changed, such as an idle 0 at startup. That is something the current code never does, and the control might react to it. Replaying only values that actually arrived keeps the change-driven contract.

Keeping only the latest value, rather than a queue, is deliberate. The control answers to the current recovery state. If a recovery started and finished before attachment, telling it 0 is correct, and replaying a stale 3 would pop the module up for nothing.

There are a few edge cases. If the cast in AttachInterfaces fails, `ocx` stays null and everything remains pending, which is better than losing it. If AttachInterfaces runs again after a successful delivery, the flags are already clear. The live path with an attached control is unchanged: the same `_ModulProc(13, "")` call for 3 and the same OnAnswerRecoveryState call for every value, in the same order. So the existing trace of "show request WSMUTEX", then ModulProc(13), then OnAnswerRecoveryState(3) still comes out as before.

Two comments become false and need fixing. The AttachInterfaces comment says the handler skips values other than 3. The handler comment says early changes are dropped. I also extend the class header so it says early calls are held until attachment.

A test should raise the variable to 3 before the interface is attached and check two things. The change must not throw, and after attachment the same three trace entries must appear. A second test should call Show before attachment and check that ModulProc(106) appears exactly once after attachment.

@@ -3,7 +3,8 @@
  * base wrapper's lifecycle calls and properties to the control's dispatch interface. On connection
  * it fetches the robot service and watches the controller variable $WS_RCVRY_INPROGRESS, reacting
  * to each change. The first Show also starts procedure 106 once. Every forwarding member throws
- * InvalidActiveXStateException until AttachInterfaces has set the interface.
+ * InvalidActiveXStateException until AttachInterfaces has set the interface; a first Show or a
+ * recovery change that comes earlier is held and delivered once AttachInterfaces has set it.
  */
 using System;
 using System.Resources;
@@ -39,6 +40,17 @@
 		/// Kept so the change handler can read the current value of the watched variable.
 		/// </summary>
 		VariableInfo wsRcvryState;
+		/// <summary>
+		/// Set when the first Show happens before the interface is attached, so procedure 106
+		/// is sent as soon as AttachInterfaces succeeds.
+		/// </summary>
+		bool bFirstStartPending = false;
+		/// <summary>
+		/// Set when the recovery state changes before the interface is attached; only the latest
+		/// value in pendingRcvryState is delivered once AttachInterfaces succeeds.
+		/// </summary>
+		bool bRcvryStatePending = false;
+		int pendingRcvryState;
 
 		public WSMUTEX():this(DispMode.Normal, CmdBarMode.Hidden){}
 
@@ -148,7 +160,10 @@
            if(bFirstStart)
 			{
 				bFirstStart = false;
-				ocx.ModulProc(106, "");
+				if(ocx != null)
+					ocx.ModulProc(106, "");
+				else
+					bFirstStartPending = true;
 			}
 		}
 
@@ -179,12 +194,28 @@
 		{
 			try
 			{
-				// If the cast fails the interface stays null, and the recovery handler then skips
-				// forwarding values other than 3.
+				// If the cast fails the interface stays null, and the first start and recovery
+				// changes stay pending until a later attach succeeds.
 				ocx = (PrimaryInterOp.WSMutex._DWSMutex)GetOcx();
 			}
 			catch(Exception)
 			{
+			}
+			if(ocx != null)
+				DeliverPendingCalls();
+		}
+
+		private void DeliverPendingCalls()
+		{
+			if(bFirstStartPending)
+			{
+				bFirstStartPending = false;
+				ocx.ModulProc(106, "");
+			}
+			if(bRcvryStatePending)
+			{
+				bRcvryStatePending = false;
+				HandleRcvryState(pendingRcvryState);
 			}
 		}
 
@@ -210,9 +241,22 @@
 
 		private void OnRcvryStateSetInfoChanged(object sender, EventArgs e)
 		{
+			int StateValue = wsRcvryState.ConvertToInt32(false);
+			if(ocx == null)
+			{
+				// A change arriving before the interface is attached is kept, replacing any
+				// earlier one, and delivered by AttachInterfaces.
+				pendingRcvryState = StateValue;
+				bRcvryStatePending = true;
+				return;
+			}
+			HandleRcvryState(StateValue);
+		}
+
+		private void HandleRcvryState(int StateValue)
+		{
 			// Value 3 opens the module through procedure 13, and every value is forwarded to the
 			// control; monitoring goes on after 0, so a later recovery is still handled.
-			int StateValue = wsRcvryState.ConvertToInt32(false);
 			switch(StateValue)
 			{
 				case 3:
@@ -224,12 +268,7 @@
 					}
 					break;
 			}
-			// For values other than 3, a change arriving before the interface is attached is
-			// dropped.
-			if(ocx!=null)
-			{
-				ocx.OnAnswerRecoveryState(StateValue);
-			}
+			ocx.OnAnswerRecoveryState(StateValue);
 		}
 	}
 }
